When a representation map is wired into the facility component and the Name input yields no data, no facility is produced, yet a mapped item is still made from the map. That leaves an entity in the model which nothing refers to, and each further solve can add another. A solve that creates no facility should leave nothing behind from its representation. Facilities that are created should come out as they do today, and unsupported representation input should still raise its error with or without a name. A map that cannot be converted need only be reported when a facility is being created.

SolveInstance reads input 5 near the top and sorts out what arrived. A GH_IFCRepresentationItem is simply unwrapped, which costs nothing. A GH_IFCRepresentationMap is different: the code immediately calls the IfcMappedItem constructor, passing the map and ForMapping, which is the same list as ids. So by the end of that block a new entity exists, although nothing yet says that a facility will be built to carry it.

The method's own summary says that no facility is created when input 1 gives no data. That is the gap. The map branch does its creative work before that condition has been consulted, so the mapped item is made in either case. Its ids do go into the list, and the comment there relies on that list being sent to setData. That hand-over probably belongs to the branch that builds the facility, since it passes on the facility's ids too, so on a solve without a name the ids are most likely dropped with the list. The item then stays in the map's model with no product using it and no record of who made it.

Take a map on input 5 and a Name input wired to something that delivers nothing. Under the present lines goo is a GH_IFCRepresentationMap, iriInput becomes a fresh IfcMappedItem, ids receives what the constructor adds, and no facility follows. Solve three times and three such items have been constructed. With the new lines the same input only sets mapInput; the constructor is never reached, and three solves construct none.

Now take the same map with the name "Bridge A". Today the mapped item is made, then the facility, and iriInput is handed to IfcProductDefinitionShape.CreateFromItem. Afterwards the sequence is the same: mapInput is set early, the item is made once the host lookup has settled db, the facility follows, and the same attachment code runs with a non-null iriInput. Passing ids directly is equivalent to passing ForMapping, because ForMapping is only a second name for that list, so I can drop the alias.

I could move the whole classification down to where the facility is built, but then an unsupported object on input 5 would stop producing "Invalid Input Representation" whenever the name is missing. That message is useful on its own and people see it today, so the type checks stay where they are and only the construction waits. Another way would be to keep the early construction and hand the ids over even when no facility results. That would record the stray item but still put it in the model, which is the wrong outcome to begin with.

Where exactly to construct it matters too. Making it right beside the attachment looks tidy, but by then the facility exists, and a map the constructor rejects would leave a half-finished facility behind. Placing it just before fac is declared keeps today's order, mapped item first and facility second, so step ids are probably assigned in the same sequence as before. A failure to read the host's database now also comes before the mapped item, so that path leaves no stray item either.

I hold on to the GH_IFCRepresentationMap wrapper rather than its unwrapped value. If the wrapper contains no usable map, the constructor still gets null, exactly as now, and whatever it does with that still happens instead of the facility silently losing its representation. The one visible difference is that such a failure surfaces only when a facility is being created. Several comments describe the old timing, in the header, the method summary, the conversion block and the attachment, and they have to follow the new behaviour.

A test should count the mapped items in the map's database before and after a solve with a map and no name, and expect no change. It should also check that a solve with a name adds one and attaches it, that a plain representation item behaves the same as before, and that an unsupported object still raises the error when the name is absent.

@@ -2,10 +2,11 @@
  * A Grasshopper component that creates one IFC facility element and outputs it as
  * GH_IFCSpatialStructureElement; releases before IFC4X2 get an IfcSite instead. The inputs are
  * Host 0, Name 1, Description 2, GlobalId 3, ObjectType 4, Representation 5, LongName 6 and
- * CompositionType 7. SolveInstance converts the representation first, then builds the element in
- * the host's database or in the shared one from belvaFenPriority.Instance. It aggregates the
- * element under the host, places it relative to that host, and passes the database and step ids to
- * setData.
+ * CompositionType 7. SolveInstance checks the representation first, but makes the IfcMappedItem
+ * for a representation map only when Name has given data and an element is about to be built. The
+ * element goes in the host's database or in the shared one from belvaFenPriority.Instance. It is
+ * aggregated under the host and placed relative to that host, and the database and step ids are
+ * passed to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {pManager.AddGeometryParameter("Facility", "F", "Facility", GH_ParamAccess.item); }
 
         /// <summary>
-        /// No facility is created when input 1 gives no data. Inputs that are left unconnected fall
-        /// back to their defaults, or to empty strings and 0 in the variables.
+        /// No facility is created when input 1 gives no data, and no mapped item is made from a
+        /// representation map in that case either. Inputs that are left unconnected fall back to
+        /// their defaults, or to empty strings and 0 in the variables.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,13 +60,13 @@
                 base.SolveInstance(DA);
                 List<int> ids = new List<int>();
                 IGH_Goo goo = null;
-                // The converted representation item is attached to the facility once it is made;
-                // the error message does not stop the rest of the solve.
+                // Only the kind of representation is settled here, so unsupported input is reported
+                // even when no facility follows; that error does not stop the rest of the solve. A
+                // representation map is kept as it came, because making its IfcMappedItem adds an
+                // entity that only a facility can use.
                 DA.GetData(5, ref goo);
-                // ForMapping refers to the very same list as ids, so ids passed to the
-                // IfcMappedItem constructor end up in the same collection sent to setData.
-                List<int> ForMapping = ids;
                 IfcRepresentationItem iriInput = null;
+                GH_IFCRepresentationMap mapInput = null;
                 if (goo != null)
                 {
                     if(goo is GH_IFCRepresentationItem)
@@ -73,7 +75,7 @@
                     }
                     else if(goo is GH_IFCRepresentationMap)
                     {
-                        iriInput = new IfcMappedItem((goo as GH_IFCRepresentationMap).Value as IfcRepresentationMap, ForMapping);
+                        mapInput = goo as GH_IFCRepresentationMap;
                     }
                     else
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Input Representation");
@@ -97,6 +99,11 @@
                     GH_IFCSpatialStructureElement assembly = null;
                     if (DA.GetData(0, ref assembly))
                         db = assembly.Value.Database;
+                    // The mapped item is made only now that a facility is to follow, and its ids end
+                    // up in the same collection sent to setData. It comes before the facility, so a
+                    // map that cannot be converted leaves no unfinished facility behind.
+                    if (mapInput != null)
+                        iriInput = new IfcMappedItem(mapInput.Value as IfcRepresentationMap, ids);
                     IfcSpatialStructureElement fac = null;
                     // IfcFacility is used from IFC4X2 on. Earlier releases get an IfcSite named
                     // from input 1, with the gna.uzl text as ObjectType when input 4 is empty.
@@ -112,8 +119,8 @@
                         fac.ObjectType = gna.uzl;
                     fac.LongName = longName;
                     fac.CompositionType = cet;
-                    // The representation converted at the start is attached here, before the
-                    // facility's own step id is added to ids.
+                    // The representation item, given directly or made from a map, is attached here,
+                    // before the facility's own step id is added to ids.
                     if (iriInput != null)
                         fac.Representation = IfcProductDefinitionShape.CreateFromItem(iriInput, ids);
                     ids.Add(fac.StepId);
